Conditional-format rules based on a formula give the wrong answer for two common kinds of result. When the formula comes out as a plain cell reference, such as =$B2 pointing at a cell holding TRUE, the check always says the rule does not apply. When the formula comes out as an Excel error such as #DIV/0!, the check says the rule does apply. Excel does the reverse in both cases, so reported formatting differs from what the sheet shows. References should be judged by their cell's value, and errors should never match. All other results should stay as they are.

CheckCondition adjusts the rule's formula to the target cell, evaluates it on that cell's worksheet, and turns whatever comes back into a boolean. The last step is where it goes wrong. It recognises one special shape, an array, which it cuts down to the element at the lower bounds. Everything else goes straight to Convert.ToBoolean, and any exception there ends up as false.

Worksheet.Evaluate has more result shapes than that. A computed formula such as =B2>5 gives a boolean or a number, but a formula that is itself a reference gives a Range object, not the value in the cell. This covers =$B2, and also functions that return references, such as OFFSET, INDIRECT and INDEX over cells. A Range is neither an array nor convertible, so Convert.ToBoolean throws an InvalidCastException and the rule is reported as not applying, whatever the cell holds.

The second shape is an error. Excel's error values cross COM interop as boxed Int32 codes; #DIV/0! arrives as -2146826281. Convert.ToBoolean treats any nonzero integer as true, so a rule whose formula fails is reported as matching. Excel does not apply the format in that case. This is arguably the worse of the two, because no exception is raised and the answer looks deliberate.

Take =$B2 with TRUE in the referenced cell. Under the present lines obj is a Range, arr is null, the conversion throws and the answer is false. Under the new lines the Range is reduced to the value of its first cell, the boolean True, and the answer is true. With 0 in that cell, or with the cell empty, the answer is false both before and after, but afterwards it is false because of the cell's content and not because of a failed cast.

Take =1/0 next. At present obj is -2146826281 and the conversion gives true. With the change that value is recognised as an error before conversion and the answer is false. A cell that contains an error and is reached through a reference takes the same path, since Value2 returns the same kind of Int32 code. That ordering matters: the error check has to run on the reduced value, not on the raw result, otherwise following references would bring the false positive back through another door. The same holds for an array whose first element is an error.

For detecting errors I consider two options: a table of known codes, or the type alone. The table is explicit but goes stale, because newer Excel versions add error kinds, and a code missing from it would quietly count as true again. The type is enough here, because Excel hands ordinary numbers over as Double, both from Evaluate and from Value2. An Int32 in this position is therefore always an error code. I put the check in a small method of its own with a comment saying so, since a bare type test would otherwise look like a mistake to the next reader.

For references, the simplest idea is to read the whole range's Value2 and let the array handling take the first element. That works, but a rule written against $B:$B would marshal an entire column to look at one cell, and it would do so for every target checked. Reading Cells[1, 1] first and then its Value2 gives the same element at constant cost. It also settles a union of areas, where the first cell of the first area is used. Picking the first cell agrees with what the code already does for arrays, so there is one convention for both.

Value2 rather than Value is deliberate. Value turns date-formatted cells into DateTime, which Convert.ToBoolean refuses, so a reference to a date would be reported as not matching even though Excel sees a nonzero number. Value2 gives the underlying Double. It also keeps the rule about Int32 simple, because no other numeric type has to be considered.

Another way to avoid the Range altogether would be to alter the formula text before evaluation, for example by wrapping it so that Excel must coerce the result. I decide against it. The text comes out of ConvertFormula with its own leading equals sign, Evaluate has a length limit that wrapping would eat into, and coercion would change how text results are treated. Handling the result after the fact leaves the evaluated formula exactly as it is today.

Array results must not change. The reduction moves into its own method, with the same two cases for one and two dimensions and the same use of the lower bounds. An array of another rank is still passed through unreduced, so the conversion still throws and is still caught. Text is untouched as well: "True" converts to true, and text such as "yes" throws and counts as false. Whether Excel itself would treat the text "True" as a match is a separate question that I leave alone.

All the new work stays inside the existing try, because reading a cell is a COM call that can fail. The call to Evaluate stays outside it, so a failure there still reaches the caller as it does now. I also leave the _target.Select() call alone; relative functions probably depend on the active cell, and changing that would be a different concern. The result variable becomes a plain object instead of dynamic, since the shapes are now told apart by explicit type tests and nothing needs late binding.

The signature of CheckCondition does not change, and neither does the way instances are created, which elsewhere in the program happens by wrapping an existing Excel rule. What callers see differently is limited to the two kinds of result: some rules that never matched can now match, and rules that evaluate to an error stop matching. The header comment describes only the array reduction, so it has to mention references and errors too.

Tests need a real worksheet, because the behaviour rests on what Excel returns. They should pin a reference to a cell holding TRUE, a nonzero number, a date, 0, nothing and an error, with only the first three matching. A direct =1/0 should not match. A reference to several cells should follow its first cell, and a whole-column reference belongs there as well. Finally, one array formula with a true first element and one with a false first element should confirm that the existing convention survives the move.

@@ -2,8 +2,8 @@
  * Models a conditional-format rule whose condition is a formula. It either wraps a live Excel
  * FormatCondition or, without one, serves values stored under each property's name through
  * GetProperty. CheckCondition adjusts the rule's formula for one target cell and evaluates it on
- * that cell's worksheet. It reduces an array result to its first element and then converts it to a
- * boolean.
+ * that cell's worksheet. It reduces a reference to the value of its first cell and an array to its
+ * first element, treats an Excel error as "no match" and converts any other value to a boolean.
  */
 using System;
 using System.Linq;
@@ -77,6 +77,46 @@
             }
         }
         #endregion
+        #region Result
+        // Reduces what Evaluate returned to the single value that decides the rule: a reference
+        // gives the value of its first cell, an array its first element, anything else itself.
+        private static object ReduceResult(object _result)
+        {
+            ExcelInterop.Range range = _result as ExcelInterop.Range;
+            if (range != null)
+            {
+                // Only the first cell is read, so a whole-column reference stays cheap. Value2
+                // gives dates as plain numbers, which Convert.ToBoolean accepts.
+                ExcelInterop.Range cell = (ExcelInterop.Range)range.Cells[1, 1];
+                return cell.Value2;
+            }
+
+            System.Array arr = _result as System.Array;
+            if (arr != null) return FirstElement(arr);
+
+            return _result;
+        }
+        // For 1-D or 2-D arrays, the element at the lower bounds is used, for example (1,1) for a
+        // 1-based 2-D array. Other ranks are left as they are.
+        private static object FirstElement(System.Array _arr)
+        {
+            switch (_arr.Rank)
+            {
+                case 1: // One dimension
+                    return _arr.GetValue(_arr.GetLowerBound(0));
+                case 2: // Two dimension
+                    return _arr.GetValue(_arr.GetLowerBound(0), _arr.GetLowerBound(1));
+                default:
+                    return _arr;
+            }
+        }
+        // Excel passes numbers as Double, while error values such as #DIV/0! or #N/A arrive as
+        // Int32 codes. An Int32 is therefore always an error here, never a number.
+        private static bool IsErrorValue(object _value)
+        {
+            return _value is int;
+        }
+        #endregion
         #region Method
         internal override bool CheckCondition(ExcelInterop.Range _target)
         {
@@ -90,32 +130,19 @@
             string formula = Excel.ConvertFormula(Formula, range, _target);
 
             _target.Select();
-            dynamic obj;
-
-            obj = _target.Worksheet.Evaluate(formula);
+            object result = _target.Worksheet.Evaluate(formula);
 
             try
             {
-                // Evaluate can return an array. For 1-D or 2-D arrays, the element at the lower
-                // bounds is used, for example (1,1) for a 1-based 2-D array. Other ranks are left
-                // as they are.
-                System.Array arr = obj as System.Array;
-                if (arr != null)
-                {
-                    switch (arr.Rank)
-                    {
-                        case 1: // One dimension
-                            obj = arr.GetValue(arr.GetLowerBound(0));
-                            break;
-                        case 2: // Two dimension
-                            obj = arr.GetValue(arr.GetLowerBound(0), arr.GetLowerBound(1));
-                            break;
-                    }
-                }
+                object value = ReduceResult(result);
+
+                // The check runs on the reduced value, so an error inside a referenced cell or an
+                // array counts as well. As a nonzero number it would convert to true.
+                if (IsErrorValue(value)) return false;
 
                 // Values Convert.ToBoolean cannot convert throw, and the catch below turns that
                 // into false.
-                return Convert.ToBoolean(obj);
+                return Convert.ToBoolean(value);
             }
             catch (Exception)
             {
